Appointments with a colour get that colour as their background, but their text colour is never adjusted to match. On very dark or very light colours the subject can be hard to read. Appointment text should switch to black or white, whichever is more legible on the chosen background, so that users can pick any colour. Appointments without a colour should look as they do now.

When the colour name is non-empty, SelectStyle parses it into bgcolor, rebuilds it as an opaque color and returns a style with a single setter, for Control.BackgroundProperty. Nothing in that style sets Foreground, so the text colour comes from wherever the control normally gets it, probably the theme. That text colour cannot suit every background. For "Navy" the style carries only a #000080 brush, and for "Yellow" only a #FFFF00 brush. Dark text is nearly lost on the first, and light text is nearly lost on the second.

The background is only known here, so the matching text colour belongs in the same style. A fixed Foreground would just move the problem from dark colours to light ones. Storing a second colour with each appointment would ask users to solve it themselves and would touch saved data. I therefore derive the text brush from color and add a second setter for Control.ForegroundProperty. Only black and white are candidates, because for any background one of the two gives the strongest contrast available.

To choose between them I use the WCAG contrast ratio rather than an average of R, G and B. An average would treat pure blue and pure green as equally bright, although green looks far lighter. Each channel is converted to linear light, the three are weighted into a relative luminance, and the ratios against black and white are compared. "Navy" has a luminance of about 0.016, which gives roughly 1.3 against black and 16 against white, so the text becomes white. "Yellow" has a luminance of about 0.93, which gives roughly 19.6 against black and 1.07 against white, so the text becomes black.

The calculation takes color, not bgcolor. It makes no numerical difference, since only R, G and B are read, but color is what is actually painted, with its alpha forced to 255. A half-transparent input therefore gets the text colour that suits the opaque result. Some mid-tones may surprise people: pure red comes out at about 5.25 against black and 4.0 against white, so its text is black. I accept that, because it follows from the ratio and needs no special cases. The new setter sits inside the branch for a non-empty name, so appointments without a colour still go to the base selector. The summary at the top of the file describes the style that is built, so it should mention Foreground too.

A test should select a style for a dark, a light and a mid-tone colour and check both setters: the background is still the opaque parsed colour, and the foreground is white for "Navy" and black for "Yellow" and "Red". One thing still has to be checked in the running view: the appointment template has to pass the control's Foreground on to its text. It probably does, but a template that sets its own text brush would hide the effect.

@@ -1,7 +1,8 @@
 /*
  * Chooses the style for each appointment item in a Telerik schedule view. SelectStyle reads the
  * name of the appointment's one "Color" resource. When that name is non-empty, it builds a new
- * style whose Background is a solid brush of that colour made fully opaque; otherwise it falls
+ * style whose Background is a solid brush of that colour made fully opaque and whose Foreground
+ * is black or white, whichever contrasts more with that background; otherwise it falls
  * back to the base oriented selector. ConvertStringToColor separately turns six- or eight-digit
  * hex strings into opaque colours.
  */
@@ -49,6 +50,32 @@
             return Color.FromArgb ((byte)a, r, g, b);
         }
 
+        /// <summary>
+        /// Returns black or white, whichever has the higher WCAG contrast ratio against the given
+        /// background. The background is taken as opaque; its alpha is ignored.
+        /// </summary>
+        private static Brush GetReadableForeground (Color background)
+        {
+            double luminance = 0.2126 * ToLinear (background.R)
+                + 0.7152 * ToLinear (background.G)
+                + 0.0722 * ToLinear (background.B);
+
+            // black has a relative luminance of 0, white of 1
+            double contrastWithBlack = (luminance + 0.05) / 0.05;
+            double contrastWithWhite = 1.05 / (luminance + 0.05);
+
+            return contrastWithBlack >= contrastWithWhite ? Brushes.Black : Brushes.White;
+        }
+
+        /// <summary>
+        /// Converts an sRGB channel value to linear light in the range 0 to 1.
+        /// </summary>
+        private static double ToLinear (byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow ((value + 0.055) / 1.055, 2.4);
+        }
+
         public override Style SelectStyle (object item, DependencyObject container, ViewDefinitionBase activeViewDefinition)
         {
 
@@ -64,6 +91,8 @@
                 var bgcolor = (Color)ColorConverter.ConvertFromString (colorName);
                 var color = Color.FromArgb ((byte)255, bgcolor.R, bgcolor.G, bgcolor.B);
                 style.Setters.Add (new Setter (System.Windows.Controls.Control.BackgroundProperty, new SolidColorBrush(color)));
+                // keep the text legible on whatever colour was chosen
+                style.Setters.Add (new Setter (System.Windows.Controls.Control.ForegroundProperty, GetReadableForeground (color)));
                 return style;
 
             }
